Lake county's units can be reached only by class name. Code that holds a unit's name and its type as values, such as "Chase" and Township, has to walk a list of units and compare both itself. Comparing the name alone is a trap, because the county and one of its townships are both called "Lake".

Please make it possible to ask Lake's units for the one with a given name and type. An unknown combination should give no unit rather than an exception. The existing units, their names, types and licenses must stay as they are.

Units is a static class that only holds nested unit classes. CedarLakeTown, ChaseTownship, BaldwinVillage and the rest each derive from UnitObject, and each carries its own name and type. That serves code that knows at compile time which class it wants. Code that has a string and a UnitType in hand gets nothing from Units itself, and has to collect the units and compare them one by one.

The comparison is easy to get subtly wrong in this county. LakeTownship.GetName() returns "Lake", and its comment already warns that this equals the county's name, so Name alone does not identify the unit. A caller that matches on the name only may look correct for "Yates" or "Long Grove" and still confuse township and county for "Lake". The rule that name and type belong together is written down as a remark, and it is better to have one method that applies it.

So I want a public static Find on Units that takes the name and the type and returns a UnitObject. Both parameters are required. An overload taking only a name would be shorter to call, but it would bring back the ambiguity the comment warns about. The return type is the common base, since the caller does not know the concrete class in advance, and that base still exposes Name, UnitType and License through the overrides.

One way to build it is to create every unit, put them in an array and loop until Name and UnitType match. It works, but it allocates objects only to read a constant string from each. The classes already offer GetName as a static, and the header says the values are available with or without an instance. Comparing against the static names means that only the matching unit is constructed. Another way is to go through the county's own unit list, but that ties Units to an instance of its enclosing class and creates all the units for a single answer.

I split the work by type. Find looks at the type first and hands the name to a private helper for towns, townships or villages, and each helper sits directly after the classes it covers. Somebody who adds a township then finds the place to register it right below the last township class. The cost is real: a new unit has to be entered in its helper as well as wherever the county's list is built, so I say in the header that the helpers must be kept in step.

For an example, take the name "Lake" with UnitType.Township. Today Units has no member that accepts those two values, so the caller must already know to write new LakeTownship(). With Find, the type leads to the township helper, the name equals LakeTownship.GetName(), and a new LakeTownship comes back. The same name with UnitType.County matches none of the three types and gives null, which is right because the county is not one of its own units. I spell that out in the method's comment, since it is the one pair a reader is likely to wonder about.

A second example is "Baldwin". With UnitType.Village it returns a new BaldwinVillage. With UnitType.Township it goes to the township helper, which has no such name, and the answer is null. A wrong type is therefore never silently corrected to the unit that happens to share the name. I prefer that to a fallback, because the type is precisely what the caller is relying on to tell units apart.

Names are compared exactly with the string operator. "Pleasant Plains" needs its space, "chase" does not match "Chase", and "Chase Township" does not match either, because the type is not part of the name. A null name equals none of the constants and yields null with no special handling. Looser matching could be useful for typed input, but it would mean deciding on casing and suffix rules here, and a caller that passes back the Name and UnitType of an existing unit does not need it. Returning null suits the request that an unknown combination is not an error.

Nothing existing changes its signature or its result. The unit classes keep their members, so code that constructs them directly, as other counties' lists do with theirs, is unaffected. Each successful Find returns a fresh instance, which agrees with the header's statement that nothing is cached or shared between calls. I compare UnitType with plain equality, just as a caller would. The comment on LakeTownship.GetName() gains a pointer to Find, because that is where someone learns that the name is ambiguous.

A test should take every unit in the county's list, pass its Name and UnitType to Find, and check that the result has the same concrete class. That pins down all fifteen entries and also catches a unit that is added to the list but forgotten in a helper. Beside it belong the "Lake" pair with Township and County, "Baldwin" as a Township, a name in the wrong case, and null.

@@ -5,6 +5,9 @@
  * UnitedStates.MI, then a unit license from the class's own name and a type literal. Name and
  * UnitType forward to static GetName and GetUnitType, so the same values are available with or
  * without an instance. Nothing is cached or shared between calls.
+ *
+ * Units.Find returns the unit for a name and type. It relies on one private helper per type,
+ * placed after the classes of that type; a unit added here has to be added to its helper too.
  */
 namespace MelveTor.Licensing
 {
@@ -16,6 +19,20 @@
             {
                 public static partial class Units
                 {
+                    /// <summary>
+                    /// Returns a new instance of the Lake unit with this name and type, or null
+                    /// when there is none. The name is compared exactly and without the type:
+                    /// "Chase", not "Chase Township". The county is not one of its own units, so
+                    /// "Lake" gives LakeTownship as a Township and null as a County.
+                    /// </summary>
+                    public static UnitObject Find(string name, UnitType unitType)
+                    {
+                        if (unitType == UnitType.Town) { return FindTown(name); }
+                        if (unitType == UnitType.Township) { return FindTownship(name); }
+                        if (unitType == UnitType.Village) { return FindVillage(name); }
+                        return null;
+                    }
+
                     public partial class CedarLakeTown : UnitObject
                     {
                         public override LicenseInformation License { get { return GetLicense(); } }
@@ -39,6 +56,15 @@
                         /// </summary>
                         public static UnitType GetUnitType() { return UnitType.Town; }
                     }
+                    /// <summary>
+                    /// Compares against the static names, so only a matching town is constructed.
+                    /// </summary>
+                    private static UnitObject FindTown(string name)
+                    {
+                        if (name == CedarLakeTown.GetName()) { return new CedarLakeTown(); }
+                        return null;
+                    }
+
                     public partial class ChaseTownship : UnitObject
                     {
                         public override LicenseInformation License { get { return GetLicense(); } }
@@ -196,7 +222,7 @@
 
                         /// <summary>
                         /// Equals the county's name, so Name alone does not identify this unit; it
-                        /// has to be paired with UnitType.
+                        /// has to be paired with UnitType, as Units.Find does.
                         /// </summary>
                         public static string GetName() { return "Lake"; }
                         public static UnitType GetUnitType() { return UnitType.Township; }
@@ -302,6 +328,27 @@
                         public static UnitType GetUnitType() { return UnitType.Township; }
                     }
 
+                    /// <summary>
+                    /// Compares against the static names, so only a matching township is
+                    /// constructed.
+                    /// </summary>
+                    private static UnitObject FindTownship(string name)
+                    {
+                        if (name == ChaseTownship.GetName()) { return new ChaseTownship(); }
+                        if (name == CherryValleyTownship.GetName()) { return new CherryValleyTownship(); }
+                        if (name == DoverTownship.GetName()) { return new DoverTownship(); }
+                        if (name == EdenTownship.GetName()) { return new EdenTownship(); }
+                        if (name == ElkTownship.GetName()) { return new ElkTownship(); }
+                        if (name == EllsworthTownship.GetName()) { return new EllsworthTownship(); }
+                        if (name == LakeTownship.GetName()) { return new LakeTownship(); }
+                        if (name == NewkirkTownship.GetName()) { return new NewkirkTownship(); }
+                        if (name == PeacockTownship.GetName()) { return new PeacockTownship(); }
+                        if (name == PinoraTownship.GetName()) { return new PinoraTownship(); }
+                        if (name == PleasantPlainsTownship.GetName()) { return new PleasantPlainsTownship(); }
+                        if (name == YatesTownship.GetName()) { return new YatesTownship(); }
+                        return null;
+                    }
+
                     public partial class BaldwinVillage : UnitObject
                     {
                         public override LicenseInformation License { get { return GetLicense(); } }
@@ -343,6 +390,16 @@
                         /// </summary>
                         public static string GetName() { return "Long Grove"; }
                         public static UnitType GetUnitType() { return UnitType.Village; }
+                    }
+
+                    /// <summary>
+                    /// Compares against the static names, so only a matching village is constructed.
+                    /// </summary>
+                    private static UnitObject FindVillage(string name)
+                    {
+                        if (name == BaldwinVillage.GetName()) { return new BaldwinVillage(); }
+                        if (name == LongGroveVillage.GetName()) { return new LongGroveVillage(); }
+                        return null;
                     }
                 }
             }
